Letter case is handled unevenly when tag attributes are read. On the script include tag, the file attribute is meant to match in any case, yet `resolvelocal` and `language` are recognised only in lower case, so `resolveLocal="true"` does not work. The matching that does ignore case follows the current culture: under Turkish settings `FILE` is not taken as the file attribute on either include tag, and `case="Ignore"` on the equals check silently gives an exact comparison. These names and option words should match in any letter case, with the same result under every culture. Everything accepted today should stay accepted.

There are two faults here with one root. Wherever this code wants to ignore letter case, it lowercases the incoming text with `ToLower()` and compares the result with a lowercase literal. Where nobody lowercased, as with `resolvelocal` and `language`, the comparison is simply case-sensitive. The existing comment on the `resolvelocal` branch even says that it differs from the file match, but I see no reason an author should have to know that.

The `ToLower()` half is subtler. Without an argument it uses the current culture, and under Turkish or Azerbaijani rules a capital I becomes a dotless ı, not i. Any word containing an i is therefore at risk once it is written with a capital I. That covers `file`, `ignore` and `insensitive`. `document` and `true` have no i, so they come out right today, though only because of their spelling.

Take `case="Ignore"` under tr-TR. Today `caseMode.ToLower()` gives `ıgnore`, neither `Equals` succeeds, and `d` stays `equals`. Nothing is raised; the check just compares exactly where the author asked for the opposite. With an ordinal comparison that ignores case, `Ignore` matches `ignore` and `d` becomes `equalsignorecase`. Under en-US the present lines already reach that value, so the outcome there does not move. This is the worse of the two faults, because the same script behaves differently from one server to the next with no sign of why.

Now take an attribute named `resolveLocal` with the value `true`. Today `name.StartsWith("resolvelocal")` is false because of the capital L, the flag is never set, and the name falls past the `language` test as well, probably to be rejected as an unknown attribute. Under the new lines the prefix matches, the value matches `true`, and `resolveLocal` is set. For the file attribute, `FILE` under tr-TR lowercases to `fıle` and misses the branch; afterwards it is recognised there as it is elsewhere. `FileName` works in both cultures already, since its i is lowercase.

I considered `ToLowerInvariant()`, which would be the smallest change to the existing expressions. It cures the Turkish case, but it leaves the plain `StartsWith` calls, which are themselves culture-sensitive and case-sensitive, and it keeps the habit of building a lowercase copy that the next branch can forget. Passing `System.StringComparison.OrdinalIgnoreCase` states the rule at the comparison itself. `AoJ.W` is used nearby for whole names, but the include tags match prefixes, and I would have to check its culture behaviour before leaning on it for the option words.

The file-or-document test is written out identically in both include handlers, so I want it in one place. A small internal static method on `ApE`, called by `Apt` as well, keeps the two tags from drifting apart. The `resolvelocal` and `language` tests belong to `Apt` alone and can stay inline. I write the `true` comparison the same way for consistency; its result does not change.

Some behaviour has to hold still. Prefix matching remains, so longer names such as `FileName` or `documentpath` still select the file. A missing `case` attribute leaves `caseMode` null; the static `string.Equals` returns false for null against a word, so the separate null test can go and `d` remains `equals`. The `language` value is stored as written, because only the attribute name is matched loosely. A document that spells `ResolveLocal` or `Language` with capitals now has that setting take effect, which is the visible difference for script authors. The comment about case sensitivity would become false and has to be rewritten.

A test should run with the thread culture set to tr-TR as well as en-US. It should pin `Ignore`, `INSENSITIVE`, `exact` and an absent `case`, then `FILE` on both include tags, and `resolveLocal` and `Language` in mixed case. An unrelated attribute name should still match none of the branches in either culture.

@@ -139,9 +139,10 @@
 				}
 			}
 			d = "equals";
-			// Either word matches in any letter case: case="Ignore" gives equalsignorecase, while
-			// case="exact" or no case attribute keeps "equals".
-			if (caseMode != null && (caseMode.ToLower().Equals("ignore") || caseMode.ToLower().Equals("insensitive")))
+			// Either word matches in any letter case, whatever the current culture: case="Ignore"
+			// gives equalsignorecase, while case="exact" or no case attribute keeps "equals".
+			if (string.Equals(caseMode, "ignore", System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(caseMode, "insensitive", System.StringComparison.OrdinalIgnoreCase))
 			{
 				d = "equalsignorecase";
 			}
@@ -345,7 +346,7 @@
 				string value = attribute.n();
 				// Any attribute whose name starts with "file" or "document", in any case (for
 				// example "FileName"), sets the file. If several appear, the last one wins.
-				if (name.ToLower().StartsWith("file") || name.ToLower().StartsWith("document"))
+				if (IsFileAttribute(name))
 				{
 					file = new ADF(value, tag);
 				}
@@ -354,6 +355,17 @@
 					throw new Aqo("rsb:includec", "Unknown attribute " + name + ".", tag);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an attribute name selects the file to include. Both include tags use this
+		/// test. The comparison is ordinal, so "FILE" also matches under cultures that do not
+		/// lowercase 'I' to 'i'.
+		/// </summary>
+		internal static bool IsFileAttribute(string name)
+		{
+			return name.StartsWith("file", System.StringComparison.OrdinalIgnoreCase)
+				|| name.StartsWith("document", System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Ld(Apq a)
@@ -452,20 +464,22 @@
 				AGD attribute = (AGD)attributes.LM();
 				string name = attribute.j();
 				string value = attribute.n();
-				if (name.ToLower().StartsWith("file") || name.ToLower().StartsWith("document"))
+				// All names here match as prefixes in any letter case, whatever the current
+				// culture.
+				if (ApE.IsFileAttribute(name))
 				{
 					file = new ADF(value, tag);
 				}
-				else if (name.StartsWith("resolvelocal"))
-				{
-					// This name match is case-sensitive, unlike the file match. The value "true"
-					// is accepted in any case.
-					if (value.ToLower().Equals("true"))
+				else if (name.StartsWith("resolvelocal", System.StringComparison.OrdinalIgnoreCase))
+				{
+					// The value "true" is accepted in any case too. Any other value leaves the
+					// flag as it is.
+					if (value.Equals("true", System.StringComparison.OrdinalIgnoreCase))
 					{
 						resolveLocal = true;
 					}
 				}
-				else if (name.StartsWith("language"))
+				else if (name.StartsWith("language", System.StringComparison.OrdinalIgnoreCase))
 				{
 					language = value;
 				}
